When a dialog-driven causality or diagnostic test fails, the failure rarely says why. If a ribbon click opens no dialog, or some other window is in the way, the test only reports a bare "sequence contains no elements". If the dialog refuses the input and stays open, nothing fails at that point. The test goes on and fails later on an unrelated cell mismatch, or on the wrong active sheet. Failures should point at the real cause: which forms were open, which validation errors the dialog is showing, and which variables the list offered.

Run clicks a ribbon button and picks the dialog with `Application.OpenForms.OfType<T>().Single(f => f.Visible)`. It lets the test fill the dialog, clicks btnOK and returns the form. Its comment says the form comes back even when validation refuses the input, and that is deliberate: the first causality test needs the refused dialog so it can check the btnRange3 error and then retry with H1. The cost is that Run never notices a refusal anywhere else. If a sheet name, cell or variable is rejected, the dialog simply sits open. The next assertion then reads cells from whatever sheet is active, and the test fails with an array mismatch that says nothing about the dialog's error text.

The Single call has a similar gap. When the click opens nothing, or opens the wrong dialog, or a leftover dialog from an earlier step is still visible, Single throws an InvalidOperationException with no mention of the form type or the button. For example, if btnTestCaus opens no frmTornadoAnalysis, the report today is just "Sequence contains no matching element". With the new check it becomes "Expected one visible frmTornadoAnalysis after clicking <button label>, found 0; visible forms: none". If a stray dialog form is up, its type and caption appear in that list as well.

Choose sets `lstFrom.SelectedItem = variable`. When the list does not hold that item, the assignment leaves the selection as it was. The dialog then runs the test for some other variable, or for none, and the failure only shows up later in the cell texts. I want Choose to assert that the item actually got selected, and to list what the list offers when it did not.

For refusals, I add an optional `closes` parameter to Run, defaulting to true. After OK, a form that should have closed but is still visible fails the test with the errors it shows. The only caller that expects a refusal is the "not a cell" run in the first causality test, and it passes false. It already keeps the returned form, so it gets exactly what it gets today. Every other call now gets a check it did not have. That makes checks stricter and loosens none. It does assume that a dialog which accepts its input hides or closes on OK, which is probably how both dialogs behave, since the later assertions already rely on the output existing.

The error text comes from a small helper that walks the form's controls recursively. It asks errorProvider1 for each control's error and joins the non-empty ones as "name: text", or returns "no errors shown". Both dialogs already expose errorProvider1 through Ui.Field, as the existing assertions show. Walking recursively matters because the range buttons and text boxes may sit inside group boxes. I write the enumerable type fully qualified rather than adding an import for a single use.

I considered replacing the cell-array assertions with a helper that names each address. That would touch every assertion in all three tests for a smaller gain, because Assert.Equal on arrays already reports the differing index. The real blind spot is the dialog step, so the change stays there.

In the tests, the refused run in the first test also asserts that the form stayed visible. After H1 is entered and OK is clicked again, it asserts that the form closed, with the errors as the message. Without that, a refusal of H1 would today surface only as a mismatch at H7 and K7. In the diagnostic test, the lambda clicks OK twice expecting refusals. Each click is now followed by a check that frmOtherTests is still open. That way an accidental close is reported as such, instead of as an empty error string from GetError on a closed form.

Nothing changes in what is asserted about the cells, sheet names or error texts. Run still returns the form in both cases, and the comment on it is rewritten to describe the new flag rather than the old unconditional behaviour.

@@ -57,17 +57,53 @@
         /// <summary>
         /// Clicks the button, lets act fill the form it opens, clicks OK and returns the form.
         /// </summary>
-        private static T Run<T>(RibbonButton button, Action<T> act) where T : Form
+        private static T Run<T>(RibbonButton button, Action<T> act, bool closes = true) where T : Form
         {
             button.PerformClick();
-            // Single throws unless exactly one visible form of type T is open, so the test fails
-            // if the click opened no dialog.
-            T form = Application.OpenForms.OfType<T>().Single(f => f.Visible);
+            // Exactly one visible form of type T must be open, so the test fails if the click
+            // opened no dialog; the message lists the visible forms, so a stray dialog left by an
+            // earlier step is told apart from a missing one.
+            T[] forms = Application.OpenForms.OfType<T>().Where(f => f.Visible).ToArray();
+            string visible = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            Assert.True(forms.Length == 1, "Expected one visible " + typeof(T).Name + " after clicking " + button.Label
+                + ", found " + forms.Length + "; visible forms: " + (visible.Length > 0 ? visible : "none"));
+            T form = forms[0];
             act(form);
-            // The form is returned even when validation refuses the input and keeps it open, so a
-            // caller can inspect its errors and retry.
             Ui.Field<Button>(form, "btnOK").PerformClick();
+            // A caller that expects validation to refuse the input passes closes as false and gets
+            // the form back open, to inspect its errors and retry; otherwise a form still open
+            // after OK fails the test with the errors it shows.
+            if (closes)
+            {
+                Assert.False(form.Visible, typeof(T).Name + " stayed open after OK: " + Errors(form));
+            }
             return form;
+        }
+
+        /// <summary>
+        /// Lists the error that errorProvider1 shows on each control of the form, as name: text,
+        /// or "no errors shown" when there is none.
+        /// </summary>
+        private static string Errors(Form form)
+        {
+            ErrorProvider provider = Ui.Field<ErrorProvider>(form, "errorProvider1");
+            string[] shown = Descendants(form).Where(c => provider.GetError(c).Length > 0)
+                .Select(c => c.Name + ": " + provider.GetError(c)).ToArray();
+            return shown.Length > 0 ? string.Join("; ", shown) : "no errors shown";
+        }
+
+        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
+        {
+            // Range buttons and text boxes may sit inside group boxes, so nested controls count.
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control d in Descendants(c))
+                {
+                    yield return d;
+                }
+            }
         }
 
         private static string Cell(string address)
@@ -79,7 +115,12 @@
 
         private static void Choose(frmTornadoAnalysis f, string variable, string sheet, string cell)
         {
-            Ui.Field<ListBox>(f, "lstFrom").SelectedItem = variable;
+            ListBox list = Ui.Field<ListBox>(f, "lstFrom");
+            list.SelectedItem = variable;
+            // An item the list does not hold leaves the old selection, so say what it offers
+            // rather than let the dialog test some other variable.
+            Assert.True(variable.Equals(list.SelectedItem), "lstFrom has no item " + variable + "; it offers "
+                + string.Join(", ", list.Items.Cast<object>()));
             // A null sheet name selects output to a cell; the unused text box is still set, to an
             // empty string.
             Ui.Field<RadioButton>(f, sheet != null ? "rdoOutSheet" : "rdoOutRange").Checked = true;
@@ -103,12 +144,14 @@
                 Assert.Equal("Promo not => Demand", Cell("A14"));
 
                 // An output cell that is no address keeps the dialog open, with the error shown.
-                frmTornadoAnalysis form = Run<frmTornadoAnalysis>(ribbon.btnTestCaus, f => Choose(f, "Promo", null, "not a cell"));
+                frmTornadoAnalysis form = Run<frmTornadoAnalysis>(ribbon.btnTestCaus, f => Choose(f, "Promo", null, "not a cell"), false);
+                Assert.True(form.Visible, "frmTornadoAnalysis closed although its output cell was not a cell");
                 Assert.NotEmpty(Ui.Field<ErrorProvider>(form, "errorProvider1").GetError(Ui.Field<Button>(form, "btnRange3")));
                 // Correcting the cell and clicking OK again completes the same dialog without
                 // reopening it.
                 Ui.Field<TextBox>(form, "txtOutCell").Text = "H1";
                 Ui.Field<Button>(form, "btnOK").PerformClick();
+                Assert.False(form.Visible, "frmTornadoAnalysis stayed open after the cell was corrected: " + Errors(form));
                 // Anchored at H1, the table is shifted seven columns from the one at A1, so A7 and
                 // D7 move to H7 and K7; Demand never enters Promo's equation, hence no rejection.
                 Assert.Equal(new[] { "Demand => Promo", "Fail to reject H0" }, new[] { Cell("H7"), Cell("K7") });
@@ -154,11 +197,13 @@
                     Ui.Field<RadioButton>(f, "rdoOutSheet").Checked = true;
                     Ui.Field<TextBox>(f, "txtSheetName").Text = existing;
                     Ui.Field<Button>(f, "btnOK").PerformClick();
+                    Assert.True(f.Visible, "frmOtherTests closed although the sheet name is taken");
                     Assert.Equal("Worksheet already exists !", errors.GetError(Ui.Field<TextBox>(f, "txtSheetName")));
                     // Switching to cell output without giving a cell must also be refused, with
                     // the error shown on the range picker button.
                     Ui.Field<RadioButton>(f, "rdoOutRange").Checked = true;
                     Ui.Field<Button>(f, "btnOK").PerformClick();
+                    Assert.True(f.Visible, "frmOtherTests closed although no output cell was given");
                     Assert.NotEmpty(errors.GetError(Ui.Field<Button>(f, "btnRange3")));
                     Ui.Field<TextBox>(f, "txtOutCell").Text = "E1";
                 });
